Encrypt, Decrypt, Transform and Xor only take and return byte arrays, so a large payload must sit in memory in full, as input and again as output. The MD5 checksum only accepts a file path, so content from any other stream cannot be hashed with it. Callers should be able to run all of these on streams they already hold, reading from the current position and leaving the streams open afterwards. Results must be interchangeable with the array versions: data encrypted or XORed one way must be readable the other way. Existing calls keep their present results.

The need starts with the shape of the current methods. Encrypt and Decrypt each hand a byte array and a password to Transform, which returns another byte array. Inside, Transform writes the whole input into a CryptoStream in a single call, collects the result in a MemoryStream and finishes with ToArray. So even the simplest use holds the input, the growing buffer of the MemoryStream and the final copy at once. For a small settings blob this is harmless, but for a large asset it costs several times the payload.

Xor has the same shape. It projects the input through Select and materialises the result with ToArray, so the whole input and the whole output exist side by side. Nothing in the operation demands this, since each output byte depends on one input byte and one secret byte. GetMd5Checksum is the odd one out: it already hashes through a stream, but it opens that stream itself from a path, so a caller holding a memory or network stream has no way in.

The cipher code is already nearly stream-based, because CryptoStream exists for this purpose. I therefore want the real work to sit in a Transform that takes an input and an output stream, and the array version to become a thin wrapper with two MemoryStreams around it. That leaves one place where key, IV and padding are set up. Two parallel bodies could drift apart, and then data written by one form would stop being readable by the other.

The wrapper must keep its results. The key and IV still come from GetBytes with the same sizes, the cipher object is created in the same way, and the order of encryptor and decryptor selection is unchanged. The only difference is that the input reaches the CryptoStream through CopyTo, possibly in several pieces rather than one write. A block cipher behind CryptoStream buffers incomplete blocks between writes, so how the input is sliced does not alter the output.

Take a 10-byte input with the platform's default 128-bit block and its default padding. Under the present lines Encrypt writes 10 bytes, the disposal of the CryptoStream emits the padded block, and the caller gets 16 bytes. Under the new lines the same 10 bytes arrive through CopyTo, FlushFinalBlock emits the same padded block, and the array is again 16 bytes long with equal content. Passing the 10 bytes as a stream instead puts those 16 bytes into the caller's output.

Closing is the part that needs care. Today the final block is written when the using block around the CryptoStream ends, and that disposal also closes the stream underneath. This is fine for a private MemoryStream, whose ToArray works after closing, but it is rude to a caller who wants to append something after the encrypted part. Some newer platform versions offer a constructor argument that leaves the inner stream open, but I do not know that every target of this library has it.

So I call FlushFinalBlock explicitly and do not dispose the CryptoStream at all. What disposal would add beyond that is closing the output, which is exactly what I want to avoid. The transform object is the thing worth releasing, so it gets its own using block. A short comment has to explain this, because an undisposed CryptoStream looks like an oversight and someone would otherwise wrap it in a using block and break callers.

Failures deserve a sentence in the documentation. When the password is wrong, decryption usually fails at the final block, where the padding is checked. With arrays the caller then gets an exception and nothing else. With streams the exception is the same, but earlier blocks are already in the output by that time. This follows from not holding everything in memory, so the stream form of Decrypt should tell callers to throw away what was written when it throws.

Xor cannot reuse CryptoStream, so it needs a small read loop. The trap there is the secret's position. The array version picks secret[i % secret.Length] with i counted over the whole input, whereas a loop over a buffer restarts i for each chunk. I carry an offset that advances by the number of bytes read and is reduced modulo the secret length, so it stays small however long the stream is.

A 5000-byte input with a 3-byte secret shows why. In the present array version byte 4096 is combined with secret[1], as 4096 leaves a remainder of 1 when divided by 3. With a 4096-byte buffer filled by the first read, the new loop sets the offset to 1, and the first byte of the second chunk again meets secret[1]. Without the offset it would meet secret[0], and everything from there on would disagree with the array result.

Short reads are the other half of that case. A stream may return fewer bytes than requested long before its end, for example 10 out of 4096. The loop uses the returned count both for writing and for advancing the offset, so after 10 bytes the offset is 1 and the next byte, number 10, meets secret[1] as it should. The loop stops only when a read returns zero. An empty secret with a non-empty input still fails with a division by zero, just as the modulo in the array version does.

For the hash I add a form of GetMd5Checksum that takes the stream and leaves the path version as it stands. Having the path version delegate would save one line but would change which of its two resources is acquired first, and there is no reason to touch that. The new form reads from the current position, so a caller who has just written a MemoryStream must rewind it first; rewinding silently would be wrong for non-seekable streams and surprising for the rest.

The same position rule holds for all the stream forms, and the documentation states it. Passing one stream as both input and output cannot work, since reads and writes would move a shared position, so that is stated too. The checksum helpers stay array-only: their value goes in front of the payload yet is derived from all of it, so a single forward pass cannot produce it. The header comment should say so, otherwise the gap looks accidental.

Tests should pin down interchangeability first: encrypt with arrays and decrypt with streams, then the reverse, for lengths of 0, 10, 16 and several hundred thousand bytes. For Xor, the stream result should equal the array result for 5000 bytes with a 3-byte secret, once from a MemoryStream and once from a stream that returns a few bytes per read. Further checks are that both streams remain usable afterwards, that reading starts mid-stream when the position is there, and that the stream hash equals the path hash for the same content.

@@ -6,6 +6,11 @@
  * derived by the same GetBytes from the payload and verify it when unpacking, throwing on
  * mismatch. String variants add Base64, and the generic overloads add BinaryWriter or BinaryReader
  * serialization around the same core.
+ *
+ * Encrypt, Decrypt, Transform, Xor and GetMd5Checksum also take streams, for payloads that should
+ * not be held in memory whole. The stream forms start at the current position, leave the streams
+ * open and produce the same bytes as the array forms. The checksum helpers have no stream form,
+ * because the checksum precedes the payload but is derived from all of it.
  */
 using System;
 using System.IO;
@@ -22,9 +27,28 @@
             return Transform(true, input, password);
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end into output. The
+        /// result can be read by either form of Decrypt, and both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            Transform(true, input, output, password);
+        }
+
         public static byte[] Decrypt(byte[] input, string password)
         {
             return Transform(false, input, password);
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end into output, and
+        /// leaves both streams open. The padding is only checked at the end, so when this throws,
+        /// output may already hold some bytes, which the caller should discard.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            Transform(false, input, output, password);
         }
 
         /// <summary>
@@ -33,21 +57,36 @@
         /// </summary>
         public static byte[] Transform(bool forward, byte[] input, string password)
         {
+            using (var source = new MemoryStream(input))
+            using (var target = new MemoryStream())
+            {
+                Transform(forward, source, target, password);
+
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stream form of the same transformation: reads input from its current position to its
+        /// end and writes the result to output piece by piece. Both streams stay open and neither
+        /// is rewound. They must be two different streams, since reads and writes would otherwise
+        /// move one shared position.
+        /// </summary>
+        public static void Transform(bool forward, Stream input, Stream output, string password)
+        {
             using (var c = Rijndael.Create())
             {
                 c.Key =  GetBytes(password, c.KeySize / 8);
                 c.IV  =  GetBytes(password, c.BlockSize / 8);
 
-                using (var i = new MemoryStream())
+                using (var t = forward ? c.CreateEncryptor() : c.CreateDecryptor())
                 {
-                    // Leaving this using block disposes the CryptoStream, which writes the final
-                    // padded block; MemoryStream.ToArray still works after the stream is closed.
-                    using (var o = new CryptoStream(i, forward ? c.CreateEncryptor() : c.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        o.Write(input, 0, input.Length);
-                    }
-
-                    return i.ToArray();
+                    // The CryptoStream is deliberately not disposed, because that would close the
+                    // caller's output; FlushFinalBlock writes the final padded block instead.
+                    var o = new CryptoStream(output, t, CryptoStreamMode.Write);
+
+                    input.CopyTo(o);
+                    o.FlushFinalBlock();
                 }
             }
         }
@@ -159,9 +198,44 @@
             return input.Select((it, i) => (byte) (it ^ secret[i % secret.Length])).ToArray();
         }
 
+        /// <summary>
+        /// Stream form of Xor: reads input from its current position to its end and writes the
+        /// same bytes the array form would return. Both streams stay open, and they must be two
+        /// different streams.
+        /// </summary>
+        public static void Xor(Stream input, Stream output, byte[] secret)
+        {
+            var buffer = new byte[4096];
+            var offset = 0;
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    buffer[i] = (byte) (buffer[i] ^ secret[(offset + i) % secret.Length]);
+                }
+
+                output.Write(buffer, 0, read);
+
+                // The secret continues where this chunk stopped: with a 3-byte secret, a chunk of
+                // 4096 bytes makes the next one start at secret[1]. Reads may return less than a
+                // full buffer, so the count actually read is what moves the offset.
+                offset = (offset + read) % secret.Length;
+            }
+        }
+
         public static byte[] Xor(byte[] input, string secret)
         {
             return Xor(input, Encoding.UTF8.GetBytes(secret));
+        }
+
+        /// <summary>
+        /// Stream form of Xor with the UTF-8 bytes of a string as the secret.
+        /// </summary>
+        public static void Xor(Stream input, Stream output, string secret)
+        {
+            Xor(input, output, Encoding.UTF8.GetBytes(secret));
         }
 
         public static byte[] GetMd5Checksum(string filePath)
@@ -171,6 +245,18 @@
             using (var stream = File.OpenRead(filePath))
             {
                 return md5.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes everything from the current position of the stream to its end and leaves the
+        /// stream open. A stream that has just been written has to be rewound by the caller.
+        /// </summary>
+        public static byte[] GetMd5Checksum(Stream input)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(input);
             }
         }
 
